Simulating a season match from the hub menu ignores how the two teams are doing. Each side gets an unrelated random score, so a team with twenty victories beats a team with two no more often than chance, and every drawn roll goes to the first team. Simulated results should favour the side with more season victories, while upsets stay possible and teams with equal victories get an even chance, drawn rolls included. Designers should be able to tune the strength of the effect in the inspector. The scores themselves should stay in today's range.

The simulate action resolves the current match by drawing two independent numbers with UnityEngine.Random.Range(80, 150) and writing them into state.m_aiScore. Nothing about the two teams enters the draw. Whoever gets the larger number wins, so the season so far has no influence on the next simulated game.

There is also a small lean that has nothing to do with quality. When both numbers match, five points go to index 0, so team A wins every drawn roll. Each side has 70 possible scores, so a tie comes up once in 70 simulations, and team A's overall chance is 71 in 140, a little above one half. That is tiny, but it goes to a side for its slot in the schedule, and I want equal teams to be really equal.

The cause is that the winner is only a by-product of the scores. As long as the scores decide who wins, any bias has to be applied to the points, which shifts the totals and makes the odds hard to state. I prefer to turn it round: first decide the winner from a probability, then draw a winning and a losing score and hand them out accordingly.

The obvious alternative is a points bonus for the stronger side on top of its own roll. It is shorter, but it pushes scores beyond the present range, and the win probability it produces follows from overlapping uniform distributions, which nobody can read off an inspector. With the winner chosen first, the pair of scores keeps exactly the distribution it has now, and only its assignment to the two sides changes.

For strength I use season victories, which the tournament already keeps per team in its western and eastern records. A win percentage would be a fairer measure, but it needs games played, and I would have to confirm that the schedule holds every game counted in those records before dividing by it. The share of the two teams' combined victories needs no such assumption and always stays between zero and one.

A raw share is too jumpy early on. One victory against none would give a certain win. So both teams are credited with the same number of starting victories, five by default, before the share is taken. At 0 against 0 the chance is 0.5, at 1 against 0 it is 6 out of 11, about 0.55, and it moves away from even only as the records separate. Raising that value makes the records matter less, and lowering it makes them matter more.

The other limit is at the far end. At 40 victories against 2 the share is 45 out of 52, about 0.87, and I cap it at 0.85 by default, with the mirrored floor of 0.15 for the weaker team. A simulated season should still produce surprises. Clamping with one value and its complement keeps the calculation symmetric, so it makes no difference which team sits in which slot.

Take team A with 20 victories, team B with 2, and score rolls of 95 and 120. Under the present lines A gets 95, B gets 120, and A loses whatever its record. Under the new ones A's chance is 25 out of 32, which is 0.78125. If the random value is 0.6, A wins and the same two rolls become 120 to 95. If the value is 0.9, B wins 120 to 95, which is the upset I want to leave in.

The tie works the same way. Two rolls of 112 give 117 to 112 for team A today, always. The new lines still produce 117 and 112, but the 117 goes to the side the win chance selected. The highest possible case is unchanged too: two rolls of 149 become 154 to 149, so no total appears that could not appear before.

The lookup of victories walks the western records and then the eastern ones and returns the count for the matching m_iPlayingTeamID. If a team has no entry, it returns zero, which simply treats the team as one that has not won yet. I choose that over throwing because the simulation does not need a record today, and a missing one should not start to block it. The reading happens while the scores are being set, before AddSimulatedGame and the recording of the result, so a match never counts towards its own odds.

Both tuning values live in a small serializable class held by a serialized field with an initializer. A scene saved before the field exists should pick up the defaults in code, so no asset has to be touched for the feature to work. The ranges on the inspector fields keep the cap between 0.5 and 1 and the starting victories at or above zero. If starting victories is set to zero and neither team has won, the share would be zero divided by zero, so that case returns an even chance explicitly.

The score bounds and the five tie-break points stay as plain numbers in the code. They are not part of what is being asked for, and exposing them would let a scene change totals that are meant to stay as they are. Two comments need attention because they call the result just random: the description at the top of the file and the summary on the simulate method. Both should say that the outcome leans on season victories.

One side effect is that a simulation now uses three random draws instead of two. Anything that seeds UnityEngine.Random and expects a fixed sequence after a simulation would see different numbers. I think that is unlikely in a menu, but it is worth knowing. The match settings built for the simulation and the teams written into the state are not affected.

The tests I would want first are on the chance calculation, since it is pure arithmetic: 0 against 0 gives 0.5, 20 against 2 gives 0.78125, 40 against 2 gives 0.85, and swapping the arguments always gives the complement. With starting victories at zero, 0 against 0 must still give 0.5. For the score draw, a loop over many rolls should confirm that the winner's score is always strictly higher, that the loser stays within 80 to 149, and that the winner never exceeds 154.

@@ -5,7 +5,8 @@
  * the per-sub-state screen lists that GetActualScreenStack reads, so it has to run before anything
  * pages or refreshes. OnEnable rebuilds the whole display from
  * SeasonManager.PlayingSeasonTournament each time the menu opens. SimulateNextRound writes a
- * random result and then calls OnEnable again, using m_bJustSimulated to keep the current page
+ * random result that leans towards the team with more season victories, and then calls OnEnable
+ * again, using m_bJustSimulated to keep the current page
  * instead of resetting to the first one. The opponent tiles cloned into m_aoSelectTeamElements are
  * destroyed on disable and before each rebuild.
  */
@@ -118,6 +119,12 @@
         private SeasonTextType m_oSeasonTextType;
 
         /// <summary>
+        /// Controls how much the season records influence the winner of a simulated match.
+        /// </summary>
+        [SerializeField]
+        private SimulatedResultTuning m_oSimulatedResultTuning = new SimulatedResultTuning();
+
+        /// <summary>
         /// Set by SimulateNextRound just before it calls OnEnable, so that pass keeps
         /// iSelectionIndex and the visible screens; OnEnable clears it when it finishes.
         /// </summary>
@@ -132,6 +139,31 @@
         private SeasonTournament m_oTournament
         {
             get { return m_oSeasonManager.PlayingSeasonTournament; }
+        }
+
+        /// <summary>
+        /// Victories the team has in the tournament's conference records, or 0 if neither
+        /// conference has a record for it.
+        /// </summary>
+        private int GetSeasonVictories(int iTeamId)
+        {
+            foreach (var record in m_oTournament.m_oWesternBasketTeamRecords)
+            {
+                if (record.m_iPlayingTeamID == iTeamId)
+                {
+                    return record.m_iVictories;
+                }
+            }
+
+            foreach (var record in m_oTournament.m_oEasternBasketTeamRecords)
+            {
+                if (record.m_iPlayingTeamID == iTeamId)
+                {
+                    return record.m_iVictories;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -157,6 +189,46 @@
         /// also firing a narration event for that refresh.
         /// </summary>
         private bool m_bNotification;
+
+
+        /// <summary>
+        /// Inspector values that turn two season records into a win chance for simulated matches.
+        /// </summary>
+        [Serializable]
+        public class SimulatedResultTuning
+        {
+            /// <summary>
+            /// Victories credited to both teams before they are compared. Higher values make the
+            /// records matter less, above all early in the season.
+            /// </summary>
+            [Range(0f, 50f)]
+            public float m_fStartingVictories = 5f;
+
+            /// <summary>
+            /// Highest win chance a team can reach; its rival always keeps the remainder, so
+            /// upsets stay possible below 1.
+            /// </summary>
+            [Range(0.5f, 1f)]
+            public float m_fMaxWinChance = 0.85f;
+
+            /// <summary>
+            /// Chance, from 0 to 1, that the team with iVictories beats the one with
+            /// iRivalVictories. Equal records give 0.5.
+            /// </summary>
+            public float GetWinChance(int iVictories, int iRivalVictories)
+            {
+                float fStrength = iVictories + m_fStartingVictories;
+                float fTotalStrength = fStrength + iRivalVictories + m_fStartingVictories;
+
+                // Only happens when nothing is credited and neither team has won yet.
+                if (fTotalStrength <= 0f)
+                {
+                    return 0.5f;
+                }
+
+                return Mathf.Clamp(fStrength / fTotalStrength, 1f - m_fMaxWinChance, m_fMaxWinChance);
+            }
+        }
 
 
         [Serializable]
@@ -672,8 +744,9 @@
         }
 
         /// <summary>
-        /// Resolves the current match without playing it. The result is a random score, the season
-        /// manager records it, and the menu is refreshed in place.
+        /// Resolves the current match without playing it. The winner is drawn at random with odds
+        /// that favour the team with more season victories, and the score is random. The season
+        /// manager records the result, and the menu is refreshed in place.
         /// </summary>
         private void SimulateNextRound()
         {
@@ -698,16 +771,18 @@
 
 
             MatchState state = new MatchState(false);
-            // Range with integer bounds excludes the upper one, so each score is between 80 and
-            // 149.
-            state.m_aiScore[0] = UnityEngine.Random.Range(80, 150);
-            state.m_aiScore[1] = UnityEngine.Random.Range(80, 150);
+            // The winner is chosen first and the scores are handed out to match. The records are
+            // read before this match is completed, so it does not count towards its own odds.
+            float fTeam0WinChance = m_oSimulatedResultTuning.GetWinChance(
+                GetSeasonVictories(playingMatch.m_iTeamAId),
+                GetSeasonVictories(playingMatch.m_iTeamBId));
+            bool bTeam0Wins = UnityEngine.Random.value < fTeam0WinChance;
+
+            RollSimulatedScore(out int iWinnerScore, out int iLoserScore);
+            state.m_aiScore[0] = bTeam0Wins ? iWinnerScore : iLoserScore;
+            state.m_aiScore[1] = bTeam0Wins ? iLoserScore : iWinnerScore;
             state.m_aoTeam0 = settings.m_oTeam0;
             state.m_aoTeam1 = settings.m_oTeam1;
-
-            // A tie is broken in favour of team A; for example 112-112 becomes 117-112. A score of
-            // 149-149 becomes 154-149, above the usual range.
-            if (state.m_aiScore[0] == state.m_aiScore[1]) state.m_aiScore[0] += 5;
 
             m_oSeasonManager.PlayingSeasonTournament.m_oSimulationData.AddSimulatedGame(playingMatch);
 
@@ -728,6 +803,24 @@
             m_oSeasonNotificationManager.SetNewSeasonNotificationQueue(m_oSeasonManager.PlayingSeasonTournament.m_oPendingSeasonNotificationTypes);
 
             OnEnable();
+        }
+
+        /// <summary>
+        /// Draws the two scores of a simulated match; the winner's is always the higher one.
+        /// </summary>
+        private static void RollSimulatedScore(out int iWinnerScore, out int iLoserScore)
+        {
+            // Range with integer bounds excludes the upper one, so each roll is between 80 and
+            // 149.
+            int iFirstRoll = UnityEngine.Random.Range(80, 150);
+            int iSecondRoll = UnityEngine.Random.Range(80, 150);
+
+            iWinnerScore = Mathf.Max(iFirstRoll, iSecondRoll);
+            iLoserScore = Mathf.Min(iFirstRoll, iSecondRoll);
+
+            // Equal rolls are separated in favour of the chosen winner; for example 112-112 becomes
+            // 117-112. Rolls of 149-149 become 154-149, above the usual range.
+            if (iWinnerScore == iLoserScore) iWinnerScore += 5;
         }
 
         /// <summary>
